Cells rebuilt from a stored module code have no origin or size anchors. `CreateCellsFromHorizontalAndVerticalSteps` also cannot read the token form that `GetModuleCodeString` writes and that is stored per apartment. A token such as TL1 is misread or throws. Even plain 1 tokens produce cells that make `VerticalStepsCount`, `HorizontalStepsCount` and `ModuleCodeString` fail. Rebuilding from a stored code should give the same cells, anchors and grid positions that parsing an apartment code gives. Older tokens such as 1 or U75 must keep working. A scaled cell with an Unset anchor, written as TL1.75Unset, should read back as Unset, not U. That reading also applies when `Flip` rebuilds cells.

Today `CreateCellsFromHorizontalAndVerticalSteps` splits the string on commas and walks `verticalSteps` rows of `hoizontalSteps` tokens. A 0 token is skipped. For any token other than 1, it takes the digits after the first character as a fraction and parses the first run of capitals as a `ScaleSide`. It then builds an `AptCell` with only `Scale` and `ScaleAnchor`. There is a switch on `aptLocation` in the loop, but every case just breaks, so it does nothing. The cells come out with a null `Origin`.

That null origin is the core problem. `CalculateVerticalStepsCount`, `CalculateHorizontalStepsCount` and `GetModuleCodeString` all read `c.Origin.X` and `c.Origin.Y`, so any of them throws a NullReferenceException on such a container. The container that `AptContainer` fills this way is then asked for its `VerticalStepsCount` and its `ModuleCodeString`. So the method leaves the object in a state its own properties cannot handle.

The second problem is the token format. The string passed in is what `AptContainerDb` stored, and that is the output of `GetModuleCodeString`. That output looks like TL1 or BR1.75U: two anchor letters, then 1 or 1 plus the scale, then the side. Take TL1 under the current reading. The lookbehind regex finds 1 after the first character and sets the scale to 0.1. The capitals regex then finds TL and hands it to `Enum.Parse` for `ScaleSide`, which probably has no such member, so it throws. So the writer and this reader disagree, and a stored code cannot be loaded back.

`CreateCells` already reads the written form correctly. It takes the horizontal anchor from the first character and the vertical one from the second. It takes the scale from the first run of digits followed by a side letter. It computes X and Y from the location, the row and the column. The right fix is to let both builders share those three pieces of logic rather than write a second copy. I pull them out of `CreateCells` into private static helpers: one for the anchors, one for the scale, and one that places the cell on the grid. `CreateCells` then calls the three in place of its inline blocks, and behaves the same apart from the Unset case below. The origin-placement comment moves with the switch, so its CRU example, X -3 and Y -2 for row 0 and column 0 of a 2 by 3 grid, still sits next to the code it describes.

I considered a different route: have the rebuild go through `CreateCells` directly. `CreateCells` derives the row count from window counts through `GetVerticalStepsCount`, while the rebuild is given explicit horizontal and vertical step counts by the caller. Those can disagree with the window digits, and the caller's values are the ones that describe the stored grid. So the rebuild keeps its own loop and its own counts, and only the per-token work is shared.

Older stored strings may still use the legacy tokens this method reads today: 1 and forms like U75. I keep that reading intact in its own helper, with the same regexes and the same division by a power of ten. The choice between the two forms depends on whether the token starts with T, B or H followed by L, R or V. Legacy tokens start with a digit or with one of the `ScaleSide` letters U, D, L or R, so they never match. The written form always matches. A legacy token gets no anchors, so the cell keeps the `ContainerOrigin` defaults. It still gets a real X and Y from the placement helper, which is the part that was missing.

Both helpers write into a cell the rebuild now creates up front with scale 1, an Unset anchor and a fresh `ContainerOrigin`, as `CreateCells` does. The rebuild still assigns `ApartmentLocation` and `Cells` only after the loop. A token that throws still leaves the container untouched, and the closing comment about that stays true. I drop the dead location switch, since placement now does the real work. I also keep the indexing as it is, so a string with too few tokens still fails in the same way.

While reading the scale path I noticed a round-trip flaw in the writer and reader pair. A cell can have a scale other than 1 with an Unset anchor; the legacy reading of a bare 75, for instance, produces 0.5 with Unset. `GetModuleCodeString` then writes TL1.5Unset, because it interpolates the enum name. The current `(\d+)([LRUD])` regex finds 5 followed by U and reads the anchor back as U. I widen the pattern to `(\d+)(Unset|[LRUD])` and add an Unset case. That token then reads back as written. Regex matching finds the leftmost start, so TL1.75D still matches 75D: the leading 1 is followed by a dot, not a side. TL1 still has no match and keeps scale 1.

This is the one change a caller of existing paths can notice. `Flip` serialises the cells and rebuilds them through `CreateCells`. A scaled cell with an Unset anchor used to come back anchored U and now stays Unset. The stored format is unchanged, because the writer is untouched. `Equals`, which compares `ModuleCodeString`, therefore sees the same strings as before for any given cells.

Here is an example with location CL, three horizontal steps, one vertical step and the stored string TL1,0,BR1.75U. Today the first token throws from `Enum.Parse`. With the new reading, the first token becomes a Top/Left cell at X 0, Y 0 with scale 1 and anchor Unset. The middle token leaves a gap. The last becomes a Bottom/Right cell at X 2, Y 0 with scale 0.75 anchored U. `HorizontalStepsCount` is 2 and `VerticalStepsCount` is 1. `ModuleCodeString` walks X 0 to 2 and writes TL1,0,BR1.75U again.

Here is a legacy example with location CR, two horizontal steps, one vertical step and the string 1,U75. Today this yields two cells with null origins, and `VerticalStepsCount` throws. With the new reading, the cells sit at X -2 and X -1, both at Y 0. The first has scale 1 and Unset. The second has 0.75 and U, the same scale and anchor as before. Both keep the default anchors. `ModuleCodeString` now works, and writes the default anchor letters followed by 1 and by 1.75U.

There are a few edge cases. For `Nothing`, or any location without a placement case, every cell lands at 0,0, exactly as in `CreateCells`. The bounding-box writer then emits a single token, which is the behaviour these locations already have on the other path. Null or empty input still returns early without touching state. A token such as TX1 fails the anchor test, falls to the legacy reading and throws as any malformed token did before.

I also correct the comments that the new behaviour would make false. The header of the class now says the rebuild reads both forms and places cells on the same grid. The note on `GetModuleCodeString` now says both builders read its tokens and that Unset round-trips. The note in `CreateCells` points at the helpers. The comment in the rebuild no longer claims its cells get only a scale and an anchor.

A test should pin down several things. Rebuilding from `GetModuleCodeString` output must reproduce the same string for one location from each placement group: CL, CLU, CR and CRU. That includes grids with 0 gaps. Legacy strings must keep their scales and anchors and now get origins. A TL1.75Unset token must read back as Unset in both builders. `Flip` on a container with TL and BR cells must give the same result as before.

@@ -5,6 +5,8 @@
  * DefaultModuleCodeBase where needed. CreateCells turns the tokens into AptCell objects with grid
  * origins, size anchors and scale. GetModuleCodeString writes the cells back in the same token
  * form, and Flip mirrors the apartment by rewriting that string and rebuilding the cells through
+ * CreateCells. CreateCellsFromHorizontalAndVerticalSteps rebuilds the cells from a stored token
+ * string, read either in that same form or in the older form, and places them on the same grid as
  * CreateCells. The step counts, the simple id and equality are computed from the current state and
  * are not stored.
  */
@@ -169,7 +171,9 @@
 		/// become 0. A cell becomes the first letters of its horizontal and vertical anchor names,
 		/// then 1 when Scale is 1; otherwise it gets 1 plus Scale in invariant culture, followed by
 		/// ScaleAnchor. Example: a Top/Left cell with Scale 0.75 and anchor D gives TL1.75D, which
-		/// CreateCells reads back as 0.75 from the digits 75 before D.
+		/// CreateCells and CreateCellsFromHorizontalAndVerticalSteps read back as 0.75 from the
+		/// digits 75 before D. A scaled cell whose anchor is Unset is written with Unset in place
+		/// of the side letter, as in TL1.75Unset, and reads back with an Unset anchor.
 		/// </summary>
 		public string GetModuleCodeString()
 		{
@@ -357,8 +361,8 @@
 		{
 			// Tokens are read row-major, so token horizontalStepsCount*i+j is row i, column j, and
 			// the column count is the token count divided by the row count. A 0 token leaves a gap
-			// with no cell. The first two characters of a token pick the horizontal and vertical
-			// size anchors; unmatched letters leave the AptCell defaults.
+			// with no cell. ApplySizeAnchors reads the anchors from the first two characters,
+			// ApplyScale reads the scale and side, and PlaceCell sets the grid origin.
 			int verticalStepsCount = GetVerticalStepsCount(leftWindowsCount, topWindowsCount, rightWindowsCount, bottomWindowsCount, fullModuleCode.Count);
 			int horizontalStepsCount = fullModuleCode.Count / verticalStepsCount;
 
@@ -374,109 +378,165 @@
 					if (ct == "0")
 						continue;
 
-					switch (ct[0])
-					{
-						case 'B':
-							ac.Origin.HorizontalSizeAnchor = HorizontalSizeAnchor.Bottom;
-							break;
-						case 'T':
-							ac.Origin.HorizontalSizeAnchor = HorizontalSizeAnchor.Top;
-							break;
-						case 'H':
-							ac.Origin.HorizontalSizeAnchor = HorizontalSizeAnchor.HorizontalMiddle;
-							break;
-					}
-					switch (ct[1])
-					{
-						case 'L':
-							ac.Origin.VerticalSizeAnchor = VerticalSizeAnchor.Left;
-							break;
-						case 'R':
-							ac.Origin.VerticalSizeAnchor = VerticalSizeAnchor.Right;
-							break;
-						case 'V':
-							ac.Origin.VerticalSizeAnchor = VerticalSizeAnchor.VerticalMiddle;
-							break;
-					}
-
-					int x = 0, y = 0;
-					// The location decides where the grid origin lies. Left-side locations use
-					// columns 0..w-1, right-side ones use -w..-1, and upward ones shift rows to
-					// -v..-1. Example with 2 rows and 3 columns for CRU: cell i=0, j=0 gets X -3
-					// and Y -2. Locations with no case keep 0,0.
-					switch (aptLocation)
-					{
-						case ApartmentLocation.CL: //центральная слева
-						case ApartmentLocation.CLD:
-						case ApartmentLocation.MD:
-						case ApartmentLocation.BL:
-						case ApartmentLocation.ML: //средняя слева
-							x = j;
-							y = i;
-							break;
-						case ApartmentLocation.CLU:
-						case ApartmentLocation.MU:
-						case ApartmentLocation.TL:
-						case ApartmentLocation.LLU:
-						case ApartmentLocation.TLW:
-							x = j;
-							y = i - verticalStepsCount;
-							break;
-						case ApartmentLocation.CR:
-						case ApartmentLocation.CRD:
-						case ApartmentLocation.MR:
-						case ApartmentLocation.BR:
-							x = j - horizontalStepsCount;
-							y = i;
-							break;
-						case ApartmentLocation.CRU:
-						case ApartmentLocation.TR:
-						case ApartmentLocation.TRW:
-							x = j - horizontalStepsCount;
-							y = i - verticalStepsCount;
-							break;
-						default:
-							break;
-					}
-
-
-					//МАСШТАБИРОВАНИЕ
-					var mt = Regex.Match(ct, @"(\d+)([LRUD])");
-					if (mt.Success)
-					{
-						String dg = mt.Groups[1].Value;
-						ac.Scale = Convert.ToDouble(dg) * Math.Pow(0.1, dg.Length);
-						switch (mt.Groups[2].Value)
-						{
-							case "U":
-								ac.ScaleAnchor = ScaleSide.U;
-								break;
-							case "D":
-								ac.ScaleAnchor = ScaleSide.D;
-
-								break;
-							case "L":
-								ac.ScaleAnchor = ScaleSide.L;
-
-								break;
-							case "R":
-								ac.ScaleAnchor = ScaleSide.R;
-
-								break;
-						}
-					}
-					else
-					{
-						ac.Scale = 1;
-					}
-
-					ac.Origin.X = x;
-					ac.Origin.Y = y;
+					ApplySizeAnchors(ac, ct);
+					ApplyScale(ac, ct);
+					PlaceCell(ac, aptLocation, i, j, verticalStepsCount, horizontalStepsCount);
 
 					CellsOrigins.Add(ac);
 				}
 			}
 			return CellsOrigins;
+		}
+
+		/// <summary>
+		/// Sets the size anchors of a cell from the first two characters of a token: B, T or H pick
+		/// the horizontal anchor and L, R or V the vertical one. Other letters leave the AptCell
+		/// defaults.
+		/// </summary>
+		private static void ApplySizeAnchors(AptCell ac, String ct)
+		{
+			switch (ct[0])
+			{
+				case 'B':
+					ac.Origin.HorizontalSizeAnchor = HorizontalSizeAnchor.Bottom;
+					break;
+				case 'T':
+					ac.Origin.HorizontalSizeAnchor = HorizontalSizeAnchor.Top;
+					break;
+				case 'H':
+					ac.Origin.HorizontalSizeAnchor = HorizontalSizeAnchor.HorizontalMiddle;
+					break;
+			}
+			switch (ct[1])
+			{
+				case 'L':
+					ac.Origin.VerticalSizeAnchor = VerticalSizeAnchor.Left;
+					break;
+				case 'R':
+					ac.Origin.VerticalSizeAnchor = VerticalSizeAnchor.Right;
+					break;
+				case 'V':
+					ac.Origin.VerticalSizeAnchor = VerticalSizeAnchor.VerticalMiddle;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the scale from the leftmost run of digits that is directly followed by a side
+		/// letter or by Unset, with one tenth per digit: TL1.75D gives 0.75 anchored D, BR75U gives
+		/// 0.75 anchored U and TL1.75Unset gives 0.75 with an Unset anchor. A token with no such
+		/// run, like TL1, gets scale 1 and keeps its anchor.
+		/// </summary>
+		private static void ApplyScale(AptCell ac, String ct)
+		{
+			//МАСШТАБИРОВАНИЕ
+			var mt = Regex.Match(ct, @"(\d+)(Unset|[LRUD])");
+			if (mt.Success)
+			{
+				String dg = mt.Groups[1].Value;
+				ac.Scale = Convert.ToDouble(dg) * Math.Pow(0.1, dg.Length);
+				switch (mt.Groups[2].Value)
+				{
+					case "U":
+						ac.ScaleAnchor = ScaleSide.U;
+						break;
+					case "D":
+						ac.ScaleAnchor = ScaleSide.D;
+
+						break;
+					case "L":
+						ac.ScaleAnchor = ScaleSide.L;
+
+						break;
+					case "R":
+						ac.ScaleAnchor = ScaleSide.R;
+
+						break;
+					case "Unset":
+						ac.ScaleAnchor = ScaleSide.Unset;
+						break;
+				}
+			}
+			else
+			{
+				ac.Scale = 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a token starts with the two anchor letters that GetModuleCodeString and
+		/// the default codes write, as opposed to an older token such as 1 or U75.
+		/// </summary>
+		private static bool HasSizeAnchors(String ct)
+		{
+			return Regex.IsMatch(ct, @"^[TBH][LRV]");
+		}
+
+		/// <summary>
+		/// Reads an older token that carries no anchors. A token 1 keeps scale 1 and Unset.
+		/// Otherwise the digits after the first character, divided by ten per digit, give the
+		/// scale, and the first run of capitals is parsed as ScaleSide: U75 gives 0.75 anchored U.
+		/// </summary>
+		private static void ApplyLegacyScale(AptCell ac, String cellData)
+		{
+			if (cellData == "1")
+				return;
+
+			var numb = new Regex(@"(?<=.)\d+").Match(cellData).Value;
+			if (!String.IsNullOrEmpty(numb))
+				ac.Scale = Convert.ToDouble(numb) / Math.Pow(10, numb.Length);
+
+			var letter = (new Regex(@"[A-Z]+")).Match(cellData).Value;
+			if (!String.IsNullOrEmpty(letter))
+				ac.ScaleAnchor = (ScaleSide)Enum.Parse(typeof(ScaleSide), letter);
+		}
+
+		/// <summary>
+		/// Sets the grid origin of a cell in the given row and column. The location decides where
+		/// the grid origin lies. Left-side locations use columns 0..w-1, right-side ones use
+		/// -w..-1, and upward ones shift rows to -v..-1. Example with 2 rows and 3 columns for CRU:
+		/// row 0, column 0 gets X -3 and Y -2. Locations with no case keep 0,0.
+		/// </summary>
+		private static void PlaceCell(AptCell ac, ApartmentLocation aptLocation, int row, int column, int verticalStepsCount, int horizontalStepsCount)
+		{
+			int x = 0, y = 0;
+			switch (aptLocation)
+			{
+				case ApartmentLocation.CL: //центральная слева
+				case ApartmentLocation.CLD:
+				case ApartmentLocation.MD:
+				case ApartmentLocation.BL:
+				case ApartmentLocation.ML: //средняя слева
+					x = column;
+					y = row;
+					break;
+				case ApartmentLocation.CLU:
+				case ApartmentLocation.MU:
+				case ApartmentLocation.TL:
+				case ApartmentLocation.LLU:
+				case ApartmentLocation.TLW:
+					x = column;
+					y = row - verticalStepsCount;
+					break;
+				case ApartmentLocation.CR:
+				case ApartmentLocation.CRD:
+				case ApartmentLocation.MR:
+				case ApartmentLocation.BR:
+					x = column - horizontalStepsCount;
+					y = row;
+					break;
+				case ApartmentLocation.CRU:
+				case ApartmentLocation.TR:
+				case ApartmentLocation.TRW:
+					x = column - horizontalStepsCount;
+					y = row - verticalStepsCount;
+					break;
+				default:
+					break;
+			}
+
+			ac.Origin.X = x;
+			ac.Origin.Y = y;
 		}
 
 		/// <summary>
@@ -556,6 +616,8 @@
 		}
 		/// <summary>
 		/// Заполняем ячейки данными.
+		/// Reads a token string as GetModuleCodeString writes it, or in the older 1/U75 form, and
+		/// gives every cell anchors, scale and a grid origin placed by aptLocation.
 		/// </summary>
 		public void CreateCellsFromHorizontalAndVerticalSteps(String moduleCodeString, ApartmentLocation aptLocation, int hoizontalSteps, int verticalSteps)
 		{
@@ -567,66 +629,31 @@
 			List<AptCell> cells = new List<AptCell>();
 			var moduleParts = moduleCodeString.Split(',').ToList();
 			// Tokens are read row-major at index v*hoizontalSteps+h, so the string needs at least
-			// hoizontalSteps*verticalSteps tokens. Cells made here get only Scale and ScaleAnchor.
+			// hoizontalSteps*verticalSteps tokens. A token that starts with two anchor letters, as
+			// GetModuleCodeString writes it, is read the same way CreateCells reads it; any other
+			// token is read in the older form and keeps the default anchors. Every cell gets an
+			// origin placed by aptLocation, so the step counts and ModuleCodeString work on it.
 			for (int v = 0; v < verticalSteps; v++)
 			{
 				for (int h = 0; h < hoizontalSteps; h++)
 				{
-					double scale = 1;
-					ScaleSide scaleAnchor = ScaleSide.Unset;
-
 					int currentStepIndex = v * hoizontalSteps + h;
 
 					String cellData = moduleParts[currentStepIndex];
 					if (cellData == "0")
 						continue;
 
-					if (cellData != "1")
+					var cell = new AptCell() { Scale = 1, ScaleAnchor = ScaleSide.Unset, Origin = new ContainerOrigin() };
+					if (HasSizeAnchors(cellData))
 					{
-						// The digits after the first character, divided by ten per digit, give the
-						// scale, and the first run of capitals is parsed as ScaleSide. For
-						// example, U75 gives 0.75 anchored U, while a token 1 keeps scale 1 and
-						// Unset.
-						var numb = new Regex(@"(?<=.)\d+").Match(cellData).Value;
-						if (!String.IsNullOrEmpty(numb))
-							scale = Convert.ToDouble(numb) / Math.Pow(10, numb.Length);
-
-						var letter = (new Regex(@"[A-Z]+")).Match(cellData).Value;
-						if (!String.IsNullOrEmpty(letter))
-							scaleAnchor = (ScaleSide)Enum.Parse(typeof(ScaleSide), letter);
+						ApplySizeAnchors(cell, cellData);
+						ApplyScale(cell, cellData);
 					}
-
-
-					switch (aptLocation)
+					else
 					{
-						case ApartmentLocation.CL: //центральная слева
-						case ApartmentLocation.CLD:
-						case ApartmentLocation.CLU:
-						case ApartmentLocation.CR:
-						case ApartmentLocation.CRU:
-						case ApartmentLocation.CRD:
-						case ApartmentLocation.MD:
-						case ApartmentLocation.MU:
-						case ApartmentLocation.BL:
-						case ApartmentLocation.ML:
-						case ApartmentLocation.MR:
-						case ApartmentLocation.TL:
-						case ApartmentLocation.LLU:
-						case ApartmentLocation.Nothing:
-						case ApartmentLocation.BR:
-						case ApartmentLocation.TR:
-						case ApartmentLocation.TLW:
-						case ApartmentLocation.TRW:
-							break;
-						default:
-							break;
+						ApplyLegacyScale(cell, cellData);
 					}
-
-					var cell = new AptCell
-					{
-						Scale = scale,
-						ScaleAnchor = scaleAnchor
-					};
+					PlaceCell(cell, aptLocation, v, h, verticalSteps, hoizontalSteps);
 
 					cells.Add(cell);
 				}
